Converting a clock record to the keypad format has no effect on the bytes that actually get sent. setToSeconds changes only the parsed second and minute fields. The lock and fob request builders call it and then copy the record's byte array into the request, so the conversion never reaches the device, and debugString still shows the unconverted clock. After the conversion, the record's bytes should hold the converted values and agree with its fields. The array the record was built from should not be changed as a side effect.

setToSeconds takes a record and works out seconds since midnight from its raw hour, minute and second bytes. It halves that value, keeps 16 bits, and stores the low byte in rtc.second and the high byte in rtc.minute. The comment says the hour and the other fields stay unchanged. Nothing in the method touches rtc.data. The constructor copies each byte of data into its own field once, so after setToSeconds the fields and the byte array no longer agree.

That matters because of how the method is used. The fob and lock request builders take a record from getHexRTC and put its current minute and second into bytes 35 and 34 of the request. They then call setToSeconds and copy rtc.data into the request at offset 12 for 8 bytes. The only reason to call the conversion between those two steps is to have the converted bytes land at offset 12. Since data is never updated, the request carries the plain binary clock there, and the call does nothing. debugString prints data, so any trace of the record shows the unconverted clock too, which hides the problem.

Here is a worked example. A record built at 12:00:00 UTC has data starting 0x00, 0x00, 0x0C. Today, setToSeconds sets second to 0x60 and minute to 0x54, which is 21600 split into bytes. But data still starts 0x00, 0x00, 0x0C, and that is what is copied into the request. At 08:30:15 the sum is (8 * 60 + 30) * 60 + 15 = 30615. Halved, that is 15307, or 0x3BCB. The fields become 0xCB and 0x3B, while data keeps 0x0F and 0x1E. With the fix, the first two bytes of data become 0x60, 0x54 and 0xCB, 0x3B in those two cases, and bytes 2 to 7 are unchanged.

One option is to write the two bytes straight into rtc.data. That matches the file's header, which says setToSeconds rewrites a record in place. However, the doc comment on data says it is the array passed to the constructor, not a copy. Records built by the status types wrap a buffer those types read from the device. Writing into it would quietly change a buffer someone else owns. The getHexRTC records are safe either way, because their arrays are created inside getHexRTC.

I prefer to clone data, write the converted low and high bytes into the clone, and assign the clone back to rtc.data. Callers that read rtc.data after the call get the converted bytes. They already read data only after the conversion, so no call site changes. Any array a caller handed to the constructor keeps its original contents.

I considered the opposite approach: copy the array in the constructor so data never aliases the caller's buffer. That would change the documented behaviour where later changes by the caller still show in debugString. That behaviour has nothing to do with this bug, so the constructor stays as it is.

The value written into data must be the same byte that goes into the fields. I write rtc.second and rtc.minute after they are set, rather than recomputing from halfSeconds. That way the two cannot drift apart if the arithmetic changes later. The calculation itself, including the shift and the 16-bit mask, stays exactly as it is.

Some comments also have to change. The comment about storing the low and high bytes should say the bytes go into both the fields and the first two bytes of data. The data doc comment should mention that setToSeconds replaces data with a converted copy. After that, data is no longer the caller's array. The header line about rewriting the record in place should say that the fields and a fresh copy of the byte array are rewritten.

Edge cases are limited. The constructor already reads data[7], so any record that reaches setToSeconds has at least eight bytes, and writing indexes 0 and 1 of the clone cannot go out of range. Calling setToSeconds twice converts the already-converted fields again, as it does today. The second call now also clones the array again, which is harmless. Bytes 34 and 35 of the requests are taken before the call, so they still carry the original minute and second.

A test should build a record from a known array, for example second 0, minute 0, hour 12 with index 64. After setToSeconds, it should assert that data[0] is 0x60, data[1] is 0x54 and data[2] is still 12. It should also assert that rtc.second and rtc.minute equal data[0] and data[1]. Finally, it should check that the array passed to the constructor still starts with 0, 0, 12, which shows the conversion did not write through to the caller's buffer.

@@ -3,7 +3,8 @@
  * weekday and a year counted from 1996. Byte 7 holds a timezone index in its low seven bits and a
  * DST flag in the top bit. The formatting methods BCD-decode the fields and add 1996 to the year.
  * The getHexRTC overloads build records from UTC time with index 64, which getTimezoneOffset
- * treats as zero offset, and setToSeconds rewrites a record in place.
+ * treats as zero offset, and setToSeconds rewrites a record's first two bytes, both in its fields and
+ * in a fresh copy of its byte array.
  */
 using QuadeVan.Models.Helpers;
 using System;
@@ -29,7 +30,8 @@
         };
         /// <summary>
         /// data is the array passed in, not a copy, so later changes by the caller show in
-        /// debugString but not in the already-parsed fields.
+        /// debugString but not in the already-parsed fields. setToSeconds replaces data with a
+        /// copy holding the converted bytes, so after it data no longer aliases the caller's array.
         /// </summary>
         public byte[] data;
         public byte second;
@@ -238,7 +240,9 @@
         }
 
         /// <summary>
-        /// The keypad format is different so this converts it
+        /// The keypad format is different so this converts it. The converted bytes are written to
+        /// the fields and to the first two bytes of data, so a caller copying data afterwards
+        /// sends the keypad form.
         /// </summary>
         public static void setToSeconds(FenmenexRTCType rtc)
         {
@@ -249,6 +253,13 @@
             // 0x60 and 0x54, and hour and the other fields stay unchanged.
             rtc.second = (byte)(halfSeconds & byte.MaxValue);
             rtc.minute = (byte)(halfSeconds >> 8);
+            // Callers copy data after converting, so bytes 0 and 1 must carry the same values as
+            // the fields. A copy is written rather than the original array, which may be a buffer
+            // owned by whoever built the record; bytes 2 to 7 are carried over unchanged.
+            byte[] converted = (byte[])rtc.data.Clone();
+            converted[0] = rtc.second;
+            converted[1] = rtc.minute;
+            rtc.data = converted;
         }
     }
 }
